Scaled drawing items always have their content stretched to the wrapper's full width and height, so anything with different proportions is distorted. Callers should be able to choose how scaled content is fitted, for instance keeping its aspect ratio. Items that don't choose must look as they do now.

When Scale is set, SetContent puts the element in a Viewbox whose Stretch is fixed to Stretch.Fill. Fill scales each axis on its own, so the proportions survive only if the wrapper happens to have the same ratio as the content. Scale is a plain bool that turns the Viewbox on or off, which leaves a caller no say in how the fitting is done.

I want a second property beside Scale, ScaleStretch, that holds a Stretch value and feeds the Viewbox. The WPF enum already covers the useful choices, so another bool for keeping the ratio would only be a narrower version of it. The view model has a LockAspectRatio flag that the resize thumb consults, and deriving the stretch from it is tempting, but that flag governs dragging; tying it to rendering could change how existing items look. The default therefore has to be Stretch.Fill: the factory already builds a rotate-only wrapper with scaling on, and it must get the same picture without being touched.

Take content of 100 by 50 in a wrapper of 200 by 200. Today it is scaled by 2 across and 4 down, filling the square and looking twice as tall as it should. With ScaleStretch left alone the result is identical. With Stretch.Uniform both factors are 2, the content takes 200 by 100, and the remaining height stays empty.

The value is read when SetContent builds the Viewbox, just as Scale is, so it has to be chosen beforehand; a later assignment affects only the next SetContent call. I accept that for symmetry with Scale and say so in the property's comment. Without Scale the content is placed directly and the property does nothing. The comments that promise a filling Viewbox need rewording too. A test should pin down that the Viewbox gets Fill by default, that it gets Uniform when that is set before SetContent, and that no Viewbox appears when Scale is false.

@@ -3,7 +3,7 @@
  * adorner-type dependency properties that its style and DrawingWrapperHelper use. The constructor
  * applies the DrawingItemStyle resource, gives the item its own transforms, initializes the helper
  * with the view model and hooks Loaded and Unloaded once. SetContent places the content directly,
- * or in a filling Viewbox when Scale is set, and can track the content's size so the wrapper
+ * or in a Viewbox (filling by default) when Scale is set, and can track the content's size so the wrapper
  * resizes and tells the view model. While InEditMode is true, the mouse overrides mark events
  * handled so they stop bubbling to parents.
  */
@@ -162,6 +162,13 @@
         public bool Scale { get; set; }
 
         /// <summary>
+        /// How scaled content is fitted into the wrapper. Defaults to Fill, which may distort the
+        /// content; Uniform keeps its aspect ratio. Like Scale it is read by SetContent, so it must
+        /// be set before that runs, and it has no effect when Scale is false.
+        /// </summary>
+        public Stretch ScaleStretch { get; set; } = Stretch.Fill;
+
+        /// <summary>
         /// In edit mode the event is marked handled so ancestors do not receive it; outside edit
         /// mode Handled is set to false.
         /// </summary>
@@ -215,8 +222,9 @@
             {
                 fe.SizeChanged += ContentSizeChanged;
             }
-            // With Scale set, the content is stretched inside a Viewbox with Stretch.Fill, so it
-            // fills the wrapper's size in both directions and may lose its aspect ratio.
+            // With Scale set, the content is fitted inside a Viewbox as ScaleStretch says. The
+            // default, Stretch.Fill, fills the wrapper's size in both directions and may lose the
+            // content's aspect ratio.
             if (Scale && fe != null)
             {
                 fe.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -224,7 +232,7 @@
                 var viewbox = new Viewbox
                 {
                     Child = fe,
-                    Stretch = Stretch.Fill
+                    Stretch = ScaleStretch
                 };
                 Content = viewbox;
             }
